The batch executor always uses 500 statements as the point where it switches to blocks, and as the size of each block. Some servers reject command texts or parameter counts well below that, and others could take bigger batches. Callers need a way to choose the block size when they create the executor. Current callers should keep today's behaviour.

Today a private constant of 500 decides two things. In the single-argument Execute, a sequence with more than 500 statements gets InBlocks, and anything up to 500 gets AllInOne. ExecuteInBlocks then asks the ElementTaker for slices of that same size, and each slice becomes one command. Every statement's parameters go onto that one command, so the real limit is often the server's parameter or text-length cap rather than a statement count. A single fixed number cannot suit every database the formatter may target, and a caller has no way to change it short of switching to OneByOne entirely.

I want the size to be a constructor argument held in a readonly field, with 500 kept as the default. The existing three-argument constructor chains to a new four-argument one, so every current caller compiles and behaves exactly as before. I am not adding the size as a parameter on Execute, because it describes the target server and belongs with the command factory and formatter the executor already receives. I also keep a single value for both the threshold and the slice size. Splitting them would allow odd combinations, such as a threshold below the block size, with no clear benefit.

A block size of zero or less would make the slicing meaningless and could loop without progress, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The comments that state the 500 figure as fact need updating: the one above the constant, the example in the single-argument Execute, and the summary of ExecuteInBlocks. The two-argument Execute and the per-statement strategies do not depend on the size and stay as they are. A test should pin down that 500 and 501 statements still choose AllInOne and InBlocks with the old constructor, that the threshold moves with a custom size, and that a size of 0 is rejected.

For example, with an executor built with a block size of 100 and 250 statements, the present code sends all 250 in one AllInOne command. With the new size, 250 exceeds 100, so InBlocks is chosen and the statements probably go out as commands of 100, 100 and 50. With the three-argument constructor, 250 statements still produce one command.

@@ -38,19 +38,35 @@
         }
         
         /// <summary>
-        /// Acts both as the threshold for choosing InBlocks and as the number of statements asked
-        /// from the ElementTaker per block.
-        /// </summary>
-        private const int BlockSize = 500;
+        /// Default block size: acts both as the threshold for choosing InBlocks and as the number of
+        /// statements asked from the ElementTaker per block, unless another size is given.
+        /// </summary>
+        private const int DefaultBlockSize = 500;
         private readonly IDbCommandFactory _commandFactory;
         private readonly ISqlSugarFormatter _formatter;
         private readonly bool _debugLoggingActive;
+        private readonly int _blockSize;
         
         public BatchExecutor(IDbCommandFactory commandFactory, ISqlSugarFormatter formatter, bool debugLoggingActive)
-        {
+            : this(commandFactory, formatter, debugLoggingActive, DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that uses <paramref name="blockSize"/> instead of 500 as the InBlocks
+        /// threshold and as the number of statements per block.
+        /// </summary>
+        public BatchExecutor(IDbCommandFactory commandFactory, ISqlSugarFormatter formatter, bool debugLoggingActive, int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be at least 1.");
+            }
+
             _commandFactory = commandFactory;
             _formatter = formatter;
             _debugLoggingActive = debugLoggingActive;
+            _blockSize = blockSize;
         }
         
         /// <summary>
@@ -58,9 +74,9 @@
         /// </summary>
         public void Execute(IEnumerable<SqlSugarBase> queries)
         {
-            // With 500 statements the choice is AllInOne and with 501 it is InBlocks; a null
+            // With the default block size, 500 statements give AllInOne and 501 give InBlocks; a null
             // sequence throws here from Count, before the overload's null check is reached.
-            var option = queries.Count() > BlockSize
+            var option = queries.Count() > _blockSize
                 ? Option.InBlocks
                 : Option.AllInOne;
 
@@ -101,7 +117,7 @@
         }
 
         /// <summary>
-        /// Executes the statements in blocks of 500 to avoid exceeding the max size of statements the server can handle.
+        /// Executes the statements in blocks of the configured size (500 by default) to avoid exceeding the max size of statements the server can handle.
         /// </summary>
         /// <param name="queries">The queries to be executed</param>
         private void ExecuteInBlocks(IEnumerable<SqlSugarBase> queries)
@@ -111,7 +127,7 @@
             {
                 // Each block becomes its own command and round trip, so one Execute call can send
                 // several commands.
-                ExecuteAllInOne(queryTaker.TakeNext(BlockSize));
+                ExecuteAllInOne(queryTaker.TakeNext(_blockSize));
             }
         }
 
